Playing a UI animation in reverse does not look like the forward animation run backwards. Each channel swaps its start and end values but keeps its forward delay and easing, so the channel that opens the animation also opens the way back, and movement that settles gently at the end also settles gently in reverse. An opening animation with staggered channels therefore closes in the wrong order. Reverse playback should be a true mirror of forward playback, in both timing and easing, for all four channels. Forward playback, immediate playback and the moment the completion callback runs must stay as they are.

The comment on Play promises that reverse plays the channels from their end to their start. That holds for the values, but not for the way they run over time. In each of the four tween calls the delay is the play's delay plus the channel's own Delay, and the easing is the channel's own EaseType, and neither expression looks at reverse. The colour channel shows it in one place: its target is chosen with reverse, while the time, delay and easing in the next line are not.

The consequence is easiest to see with two channels. Take Move with Delay 0 and Time 0.3, and Scale with Delay 0.3 and Time 0.2, so the object first slides in and then grows. The duration is 0.5. Played in reverse today with no extra delay, Move runs from 0 to 0.3 and Scale from 0.3 to 0.5. The object slides away at its full size and only then shrinks, which is not what anyone gets by running the forward animation backwards.

With mirrored timing, a channel's wait in reverse is what is left after it has ended in the forward direction: duration minus the sum of its Delay and Time. For Scale that is 0.5 minus 0.5, so it starts at 0 and ends at 0.2. For Move it is 0.5 minus 0.3, so it starts at 0.2 and ends at 0.5. The object shrinks first and then slides away, and the two channels meet at 0.2 just as they meet at 0.3 on the way in.

Easing needs the same care, because timing alone leaves the motion inside a channel wrong. Suppose Move uses easeOutQuad. Halfway through its time, the forward play has covered three quarters of the way to To. A true reversal is at that same point halfway through. Today the reversed tween also uses easeOutQuad, so halfway it has covered three quarters of the way back and sits only a quarter of the way from From. With easeInQuad it has covered a quarter of the way back, which puts it at the right spot.

This is general for the named families. Running a curve backwards between swapped ends gives one minus the curve at the remaining time, and for an ease-in that is the matching ease-out. So the mapping is a plain exchange of In and Out for Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Bounce, Back and Elastic. Linear and the InOut types are their own mirror and need no entry. I treat the InOut versions of bounce and elastic as symmetric too, which is how they are meant to behave.

Two types have no partner, spring and punch. iTween offers no reversed spring, and punch describes a kick rather than a way from one value to another. I leave both unchanged in reverse, which is exactly what they do now, and say so in the comment on the helper. Building a custom curve for them would mean leaving the built-in easing types for a case that is probably rare.

I considered asking whoever sets up the animation to fill in a second parameter object for the way back. That works without any code, but it doubles the editor work and the two halves drift apart as soon as someone tunes one of them. It also leaves the reverse argument promising something it does not deliver. I also considered an extra argument that turns the mirroring on. That keeps a behaviour nobody would choose deliberately, and every reverse caller would have to learn about it, so I prefer to make reverse mean what it says.

The two rules go into small private helpers, ChannelDelay and ChannelEase, which all four channels call. ChannelDelay is an instance method because it needs duration; ChannelEase depends only on its arguments and can be static. Both hand back the channel's own value when reverse is false, so a forward play passes the same delay and easing to iTween as before. Passing plain values instead of a channel object lets the vector channels and the colour channel share the helpers without a common base class, which could reorder the fields in the inspector.

A wait before the first channel deserves a thought. Take a single Move with Delay 0.5 and Time 0.3. In reverse it now waits 0.5 and ends at 0.8. Mirrored, it starts at 0 and ends at 0.3, and the half second that preceded the motion follows it. That is what a mirror does, and it also makes a closing animation respond at once. The play's own delay is not part of the animation, so it stays in front in both directions.

The completion callback is handed to InvokeAfterSeconds with delay plus duration, and I keep that. In the single-channel example it is still scheduled for 0.8, although the motion ends at 0.3. Shortening it would change when callers continue, and the total length of a mirrored animation really is the same. Since duration is the time until the last enabled channel ends, no mirrored wait drops below zero, rounding aside, and no channel runs past duration.

On the calling side, iTweenBinder is the one I know to pass a reverse flag. It plays with a delay of 0 and no callback, and it works out its own time as the largest Time among the enabled channels, ignoring Delay. The last motion of a reversed play never ends later than it does now, so that figure becomes no less adequate than it is. PanelBuild and UseItemTab call Play with only a target, so they play forward and see no difference.

The immediate case must remain untouched. The transform channels only reach the tween call in the branch that is not immediate, so they need nothing. The colour channel always goes through ColorTo, so its wait has to keep the 0f it uses when immediate is set. Its easing may be exchanged in an immediate reverse play, but with a time of 0f there is no visible course for it to shape. I leave alone that the colour tween sets no starting colour first, as that is a separate question.

The comments need to follow. The one on duration should say that a reversed play takes the same time with the initial wait moved to the end, and the one on Play should describe the turned order and easing. The phrase about onComplete running when all channels have ended is also too loose now, because in reverse there can be a pause between the last motion and the callback. Stating the actual rule, including the cases where it runs at once, is clearer.

A test should pin the two-channel example: reversed waits of 0 for Scale and 0.2 for Move, and forward waits of 0.3 and 0. It should check that each In type maps to its Out type and back, that applying the exchange twice returns the type it began with, and that linear, spring, punch and the InOut types stay put. A play with a delay of 1 should shift every reversed wait by exactly 1, and a disabled channel with a long Delay should not affect the others. In the editor it is worth watching one staggered panel open and close, since the order of motion is the point of all this.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// An animation of a UI object set in the editor: move, scale, rotation and colour channels, each
-/// from a start to an end value, played with iTween.
+/// from a start to an end value, played with iTween, forward or as its mirror image in reverse.
 /// </summary>
 [Serializable]
 public class UIAnimationParameter
@@ -42,7 +42,8 @@
 	public ColorParameter Color = new ColorParameter();
 
 	/// <summary>
-	/// The time until the last enabled channel ends.
+	/// The time until the last enabled channel ends when played forward. Playing in reverse takes
+	/// the same time, with the wait before the first channel coming last.
 	/// </summary>
 	public float duration
 	{
@@ -58,8 +59,10 @@
 	}
 
 	/// <summary>
-	/// Plays the enabled channels on the target after delay seconds; reverse plays them from their
-	/// end to their start, immediate sets the end values at once. onComplete runs when all have ended.
+	/// Plays the enabled channels on the target after delay seconds. reverse plays them backwards:
+	/// from their end to their start, the last to end going first, with the easing turned around.
+	/// immediate sets the end values at once, in reverse the start values. onComplete runs after
+	/// delay and duration, or at once when immediate is set or the target has no MonoBehaviour.
 	/// </summary>
 	public void Play(GameObject target, float delay = 0f, bool immediate = false, bool reverse = false, Action onComplete = null)
 	{
@@ -74,7 +77,9 @@
 			else
 			{
 				target.transform.localPosition = from;
-				iTween.MoveTo(target, iTween.Hash("position", to, "time", Move.Time, "delay", delay + Move.Delay, "easetype", Move.EaseType, "islocal", true));
+				var wait = delay + ChannelDelay(Move.Delay, Move.Time, reverse);
+				var ease = ChannelEase(Move.EaseType, reverse);
+				iTween.MoveTo(target, iTween.Hash("position", to, "time", Move.Time, "delay", wait, "easetype", ease, "islocal", true));
 			}
 		}
 
@@ -89,7 +94,9 @@
 			else
 			{
 				target.transform.localScale = from;
-				iTween.ScaleTo(target, iTween.Hash("scale", to, "time", Scale.Time, "delay", delay + Scale.Delay, "easetype", Scale.EaseType));
+				var wait = delay + ChannelDelay(Scale.Delay, Scale.Time, reverse);
+				var ease = ChannelEase(Scale.EaseType, reverse);
+				iTween.ScaleTo(target, iTween.Hash("scale", to, "time", Scale.Time, "delay", wait, "easetype", ease));
 			}
 		}
 
@@ -104,14 +111,18 @@
 			else
 			{
 				target.transform.localRotation = Quaternion.Euler(from);
-				iTween.RotateTo(target, iTween.Hash("rotation", to, "time", Rotation.Time, "delay", delay + Rotation.Delay, "easetype", Rotation.EaseType, "islocal", true));
+				var wait = delay + ChannelDelay(Rotation.Delay, Rotation.Time, reverse);
+				var ease = ChannelEase(Rotation.EaseType, reverse);
+				iTween.RotateTo(target, iTween.Hash("rotation", to, "time", Rotation.Time, "delay", wait, "easetype", ease, "islocal", true));
 			}
 		}
 
 		if (EnableColor)
 		{
 			var to = reverse ? Color.From : Color.To;
-			iTween.ColorTo(target, iTween.Hash("color", to, "time", immediate ? 0f : Color.Time, "delay", immediate ? 0f : delay + Color.Delay, "easetype", Color.EaseType));
+			var wait = immediate ? 0f : delay + ChannelDelay(Color.Delay, Color.Time, reverse);
+			var ease = ChannelEase(Color.EaseType, reverse);
+			iTween.ColorTo(target, iTween.Hash("color", to, "time", immediate ? 0f : Color.Time, "delay", wait, "easetype", ease));
 		}
 
 		if (onComplete != null)
@@ -123,8 +134,57 @@
 			}
 			else
 			{
+				// The wait that opens the forward play closes the reversed one, so duration holds
+				// for both directions.
 				host.InvokeAfterSeconds(delay + duration, onComplete);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The seconds a channel waits within the animation. In reverse this is the time that is left
+	/// after the channel when played forward, so the last channel to end is the first to start.
+	/// </summary>
+	private float ChannelDelay(float channelDelay, float channelTime, bool reverse)
+	{
+		return reverse ? duration - (channelDelay + channelTime) : channelDelay;
+	}
+
+	/// <summary>
+	/// The easing a channel is played with. In reverse, easing in and easing out change places, so
+	/// the values run back along the same curve. Symmetric types stay as they are, and so do spring
+	/// and punch, which have no counterpart.
+	/// </summary>
+	private static iTween.EaseType ChannelEase(iTween.EaseType ease, bool reverse)
+	{
+		if (!reverse)
+		{
+			return ease;
+		}
+
+		switch (ease)
+		{
+			case iTween.EaseType.easeInQuad: return iTween.EaseType.easeOutQuad;
+			case iTween.EaseType.easeOutQuad: return iTween.EaseType.easeInQuad;
+			case iTween.EaseType.easeInCubic: return iTween.EaseType.easeOutCubic;
+			case iTween.EaseType.easeOutCubic: return iTween.EaseType.easeInCubic;
+			case iTween.EaseType.easeInQuart: return iTween.EaseType.easeOutQuart;
+			case iTween.EaseType.easeOutQuart: return iTween.EaseType.easeInQuart;
+			case iTween.EaseType.easeInQuint: return iTween.EaseType.easeOutQuint;
+			case iTween.EaseType.easeOutQuint: return iTween.EaseType.easeInQuint;
+			case iTween.EaseType.easeInSine: return iTween.EaseType.easeOutSine;
+			case iTween.EaseType.easeOutSine: return iTween.EaseType.easeInSine;
+			case iTween.EaseType.easeInExpo: return iTween.EaseType.easeOutExpo;
+			case iTween.EaseType.easeOutExpo: return iTween.EaseType.easeInExpo;
+			case iTween.EaseType.easeInCirc: return iTween.EaseType.easeOutCirc;
+			case iTween.EaseType.easeOutCirc: return iTween.EaseType.easeInCirc;
+			case iTween.EaseType.easeInBounce: return iTween.EaseType.easeOutBounce;
+			case iTween.EaseType.easeOutBounce: return iTween.EaseType.easeInBounce;
+			case iTween.EaseType.easeInBack: return iTween.EaseType.easeOutBack;
+			case iTween.EaseType.easeOutBack: return iTween.EaseType.easeInBack;
+			case iTween.EaseType.easeInElastic: return iTween.EaseType.easeOutElastic;
+			case iTween.EaseType.easeOutElastic: return iTween.EaseType.easeInElastic;
+			default: return ease;
+		}
+	}
 }
